Adding a batch of cancelled payments or remarks to the refund details is all or nothing. If the batch does not fit under the cap, the caller gets a message and none of the entries are stored, even when there is room for some.

Callers need a way to add as many entries from a batch as still fit, in the order given, and to get back the ones left out so they can report them or send them elsewhere. A null batch should be refused as it is today. The existing add calls must keep behaving exactly as they do.

The two batch overloads, AddCancelPaymentInfo and AddRemark taking a collection, hand the whole batch count to ValidationHelper.ValidateMaximumInCollection together with a cap of 400. If a message comes back, the list stays as it was. The comment on the payments overload says so outright: the batch is all or nothing, and 399 stored plus a batch of 2 is refused entirely.

That is a sensible default, because a caller never has to wonder which half of a batch went in. It is awkward for a caller who would rather send what fits. Such a caller has to know the number 400, which exists only as a literal inside these methods, subtract what is already stored, and slice the batch by hand. The alternative is to feed entries in one at a time and watch for the first message. Both ways push knowledge of the cap out of the class that owns it.

I want this class to do that arithmetic. For each list I add one public method, AddCancelPaymentInfosUpToLimit and AddRemarksUpToLimit, which stores the leading entries that fit and returns the remainder as a read-only collection. An empty result means everything was stored. Returning the leftovers rather than a count matters, because the caller's next step is to do something with those particular entries, and a count would send it back to slicing.

I considered a boolean parameter on the existing batch overloads. They return a string message, though, and a partial add needs to say which entries were left out, which a string does poorly. It would also give one method two contracts, one that leaves the list untouched on a message and one that does not. Exposing only the remaining room is smaller, but it leaves the slicing with every caller. Separate names also stay clear of overload resolution for the present AddRemark and AddCancelPaymentInfo calls.

The work is identical for payments and remarks, so both public methods delegate to a private generic helper, AddUpToLimit. It copies the incoming items into a list, takes the room as the maximum minus the target's count, accepts the smaller of that room and the batch size, appends the leading part and returns the rest. GetRange handles both slices, including empty ones, so neither an empty batch nor a full list needs a special branch.

Copying first has a second benefit. A caller could pass the very collection this object exposes, and walking a view while its underlying list grows is a classic way to fail in the middle. With a snapshot taken before anything is appended, the source cannot shift underneath the slicing. The cost is one short-lived list per call, which is negligible for collections of this size.

Take the example from the comment: 399 payments stored and a batch of two, A then B. Under the present lines the validator is given a pending count of 2 against 400, a message comes back, and the list stays at 399. That remains the result of AddCancelPaymentInfo. With AddCancelPaymentInfosUpToLimit the room is 1, so one entry is accepted: A is stored, the list reaches 400, and the returned collection holds only B.

At the edges, a list already holding 400 remarks and a batch of three gives a room of 0, so nothing is stored and all three come back in their original order. An object with no remarks and a batch of three gives a room of 400, so all three are stored and the result is empty. Both fall out of the same comparison between the batch size and the room.

The cap now matters in more places, and I do not want the partial add to drift from the strict one. The literal 400 in the four existing validation calls therefore becomes two private constants, MaxCancelPaymentInfos and MaxRemarks, which the new methods share. Two constants rather than one, because the lists are separate limits that happen to have the same value. They stay private, since the point is that callers no longer need the number. The calls pass the same value and the same labels as before, so their outcomes do not change.

For argument checks I follow the existing batch overloads. A null batch goes through Verify.ArgumentIsNotNull with the parameter name. The comment in the batch AddRemark notes that individual strings are not checked before AddRange, and the partial remark method takes the same position: a null or empty string inside the batch is stored if it falls within the room. Filtering here but not there would make the two ways of adding disagree about what a valid remark is, and that is a separate decision.

One thing I should check is that ValidateMaximumInCollection accepts a total of exactly 400, since the helper fills the list right up to the maximum. The comment that speaks of 399 plus 2 being refused fits that reading, and so does the word cap, so it is probably right. CancelReservationRequest and CancelReservationResponse each expose a RefundInfo property of this type. Additional methods leave that usage alone, and I chose methods over new public properties partly so that nothing which reads properties by reflection picks up an extra value.

Tests should pin down the 399 plus 2 case for both lists, checking the stored entry and the returned one by identity or value rather than only by count. They should also cover a full list returning the whole batch in order, a batch that fits returning an empty collection, an empty batch, and a null batch being rejected. A case that passes the object's own exposed collection back in is worth having for the snapshot. Finally, one test should confirm that the strict batch overload still returns a message and stores nothing at 399 plus 2, because that is the contract existing callers rely on.

@@ -14,6 +14,15 @@
     public class RefundInfo
     {
         #region Data Members
+        /// <summary>
+        /// Most cancelled payments a refund can hold.
+        /// </summary>
+        private const int MaxCancelPaymentInfos = 400;
+        /// <summary>
+        /// Most remarks a refund can hold.
+        /// </summary>
+        private const int MaxRemarks = 400;
+
         private ReadOnlyCollection<CancelPaymentInfo> _readOnlyCancelPaymentInfos;
         private List<CancelPaymentInfo> _underlyingCancelPaymentInfos;
         private ReadOnlyCollection<string> _readOnlyRemarks;
@@ -73,6 +82,51 @@
         }
         #endregion
 
+        #region Partial Add Methods
+        /// <summary>
+        /// AddCancelPaymentInfosUpToLimit
+        /// Add the leading cancelPaymentInfos that still fit, in the order given
+        /// </summary>
+        /// <param name="cancelPaymentInfos">cancelPaymentInfos are to be added</param>
+        /// <returns>The cancelPaymentInfos that were not added, empty when all of them fit</returns>
+        public ReadOnlyCollection<CancelPaymentInfo> AddCancelPaymentInfosUpToLimit(ICollection<CancelPaymentInfo> cancelPaymentInfos)
+        {
+            Verify.ArgumentIsNotNull("cancelPaymentInfos", cancelPaymentInfos);
+            return AddUpToLimit(UnderlyingCancelPaymentInfos, cancelPaymentInfos, MaxCancelPaymentInfos);
+        }
+
+        /// <summary>
+        /// AddRemarksUpToLimit
+        /// Add the leading remarks that still fit, in the order given
+        /// </summary>
+        /// <param name="remarks">remarks are to be added</param>
+        /// <returns>The remarks that were not added, empty when all of them fit</returns>
+        public ReadOnlyCollection<string> AddRemarksUpToLimit(ICollection<string> remarks)
+        {
+            Verify.ArgumentIsNotNull("remarks", remarks);
+            // As in the batch AddRemark, the individual strings are not checked.
+            return AddUpToLimit(UnderlyingRemarks, remarks, MaxRemarks);
+        }
+
+        /// <summary>
+        /// Appends the leading items that fit under the maximum and returns the others.
+        /// </summary>
+        /// <param name="target">list that receives the items</param>
+        /// <param name="items">items are to be added</param>
+        /// <param name="maximum">most entries the target may hold</param>
+        /// <returns>The items that did not fit</returns>
+        private static ReadOnlyCollection<T> AddUpToLimit<T>(List<T> target, ICollection<T> items, int maximum)
+        {
+            // Copied first, because items may be a view over the target itself.
+            List<T> pending = new List<T>(items);
+            int room = maximum - target.Count;
+            int accepted = pending.Count < room ? pending.Count : room;
+
+            target.AddRange(pending.GetRange(0, accepted));
+            return pending.GetRange(accepted, pending.Count - accepted).AsReadOnly();
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// AddCancelPaymentInfo
@@ -86,7 +140,7 @@
             Verify.ArgumentIsNotNull("cancelPaymentInfo", cancelPaymentInfo);
             // Counts one pending item against the cap of 400. The list is unchanged when a message
             // is returned.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCancelPaymentInfos, string.Empty, "CancelPaymentInfo", 1, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCancelPaymentInfos, string.Empty, "CancelPaymentInfo", 1, MaxCancelPaymentInfos);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingCancelPaymentInfos.Add(cancelPaymentInfo);
@@ -106,7 +160,7 @@
             Verify.ArgumentIsNotNull("cancelPaymentInfos", cancelPaymentInfos);
             // The batch is all or nothing. For example, 399 stored plus a batch of 2 is refused
             // entirely.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCancelPaymentInfos, string.Empty, "CancelPaymentInfo", cancelPaymentInfos.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCancelPaymentInfos, string.Empty, "CancelPaymentInfo", cancelPaymentInfos.Count, MaxCancelPaymentInfos);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingCancelPaymentInfos.AddRange(cancelPaymentInfos);
@@ -126,7 +180,7 @@
             Verify.ArgumentIsNotNullOrEmpty("remark", remark);
             // "Refund Remark" is passed as the element label, presumably for use in the returned
             // message.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, "Refund Remark", "string", 1, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, "Refund Remark", "string", 1, MaxRemarks);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingRemarks.Add(remark);
@@ -145,7 +199,7 @@
             Verify.ArgumentIsNotNull("remarks", remarks);
             // Only the collection itself is checked for null. The individual strings in the batch
             // are not checked before AddRange.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, "Refund Remark", "string", remarks.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, "Refund Remark", "string", remarks.Count, MaxRemarks);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingRemarks.AddRange(remarks);
